Going back only remembers one scene. After moving from A to B to C, LoadPrevLevel opens B, and calling it again opens C, so A is out of reach and the player bounces between two scenes. The reopened scene also gets empty level args, so a screen that depends on them cannot show what it showed before.

Scenes need a way to step back through several earlier scenes, each reopened with the args it was opened with, to tell whether any step remains, and to forget the trail. A bounded trail is fine, and reloading the same scene should not count as a step. LoadPrevLevel and SceneNamePrev must keep behaving as they do now.

The whole memory of where the player came from is one string. LoadLevel stores m_SceneNameCurrent into m_SceneNamePrev and then puts the new name into SceneNameCurrent, and LoadPrevLevel simply calls LoadLevel with SceneNamePrev. Since going back is itself an ordinary load, it overwrites the very name it has just used, and the scene being left becomes the new previous one.

The args have a similar gap. LoadPrevLevel passes none, and its own comment says that the level args are cleared for the previous scene. Nothing keeps the args a scene was opened with once it has been left, so even the single step that works today reopens a scene without the values it may need.

Take a walk that begins at StartUp and goes to Village, then Shop with an id of 3, then Detail. Under the present lines m_SceneNamePrev is Shop while Detail is open. LoadPrevLevel opens Shop with empty args and sets the previous name to Detail, so a second call opens Detail again. Village cannot be reached by going back at all.

The obvious move is to make LoadPrevLevel itself walk a stack, but I decide against it. SceneBase calls LoadPrevLevel, and existing scenes may count on the toggle and on empty args. SceneNamePrev is also public with a setter, so some code probably assigns it to steer the next return, or reads it to learn which scene the player came from. Turning it into a view of a stack would change what it reports after every return. A separate entry point, LoadBackLevel, leaves all of that alone and lets a scene opt in.

So I keep a static list next to the scene names, where each element holds a name and the args that go with it. It has to be static for the same reason the names are: it must outlive each scene. On the same walk, the list holds StartUp, Village and Shop while Detail is open, and LevelHistoryCount is 3. The first LoadBackLevel takes Shop off the end and opens it with the id of 3. The next one opens Village, and the one after that opens StartUp. A further call returns false and loads nothing.

Stepping back must not be recorded as a new step, or the list would grow by the scene just left and the bouncing would return. It should still go through the same loading code as any other move, so that the names and args are stored in one place. I therefore give the existing body a private overload with a bRecord argument. The public two-argument LoadLevel passes true and LoadBackLevel passes false. The public signatures stay as they are, so the call SceneBase makes with m_NextSceneName compiles and resolves as before, and its moves join the trail without any work on that side.

The args need care, because LoadLevel hands the caller's own dictionary to Instance.LevelArgs. The caller or the running scene can alter it afterwards, and clearing the level args would be dangerous if the trail held that same object. I copy the args at the moment a scene is opened into m_LevelArgsOpened, and it is this copy that goes into the list when the scene is left. That also gives the meaning I want: a scene comes back with the args it was opened with, not with whatever it did to them later. A null stays null, so a scene opened without args is reopened through the same no-args path.

The order inside the load matters too. The scene being left has to be recorded before m_LevelArgsOpened is replaced and before SceneNameCurrent takes the new name, otherwise the entry would describe the scene being opened. On the way back, the dictionary from the removed entry becomes the live LevelArgs, and a fresh copy is made for the next time that scene is left. The running scene can therefore change its args without disturbing what a later return restores.

Loading the scene that is already current is a reload rather than a move, so it adds no entry; otherwise going back would seem to do nothing. The copy of the args is still refreshed, so if Shop is reloaded with an id of 4 and the player then goes on to Detail, the return opens Shop with 4. LoadPrevLevel, on the other hand, is recorded like any other move. After A to B and LoadPrevLevel, A is open and LoadBackLevel leads to B.

A session could otherwise collect entries for as long as it runs, so I cap the list at 16 and drop the oldest entry before adding one more. With 16 entries held, the next move discards the first and the count remains 16. Sixteen is a judgement; what matters is that the recent steps survive. Some scenes are also natural ends of the trail, and returning to StartUp or into a finished battle is probably never wanted, so ClearLevelHistory lets such a scene cut it. It empties only the list and leaves m_LevelArgsOpened alone, so the scene that calls it is still recorded with its args when it is left.

LoadBackLevel removes its entry straight away, so two calls in quick succession take two steps. SceneBase probably starts its loads at one controlled point after a fade, and a caller of the new method should do likewise; that still has to be checked when a scene adopts it.

A test should pin down the walk above with its names, args and counts, and the false result with unchanged scene names once the list is empty. It should also change a dictionary after passing it in and see the original values come back, cover a reload, the seventeenth entry and a clear, and confirm that repeated LoadPrevLevel calls still alternate between two scenes.

@@ -4,7 +4,8 @@
  * Unity level load or, between Village and Battle, fills static arrays describing a fast swap of
  * named scene objects. SceneBase.UpdateOut polls AsyncOpe and the AsyncOpe_Custom values set here
  * and carries out the swap, so the two classes share that static state. Scene names and level args
- * are static, so they outlive each scene.
+ * are static, so they outlive each scene. LoadLevel also records the scene being left together with
+ * its args, and LoadBackLevel walks back through that history one scene at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,8 +163,8 @@
 	public static Color m_BackColor = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
 	/// <summary>
 	/// LoadLevel copies the current name into the previous name before storing the new one, so
-	/// going back remembers only one step: after A to B, LoadPrevLevel loads A and the previous
-	/// name becomes B.
+	/// this name remembers only one step: after A to B, LoadPrevLevel loads A and the previous
+	/// name becomes B. LoadBackLevel uses the level history instead and can go back further.
 	/// </summary>
 	static private string m_SceneNamePrev = "StartUp";
 	public static string SceneNamePrev
@@ -191,6 +192,37 @@
 			m_SceneNameCurrent = value;
 		}
 	}
+
+	/// <summary>
+	/// A scene that was left, with the args it was opened with (null when it had none).
+	/// </summary>
+	private class LevelHistory
+	{
+		public string					m_Name;
+		public Dictionary<string, int>	m_Args;
+	}
+
+	/// <summary>
+	/// Oldest scene first. When the list is full, the oldest entry is dropped.
+	/// </summary>
+	static private List<LevelHistory> m_LevelHistory = new List<LevelHistory>();
+	static private int m_LevelHistoryMax = 16;
+	/// <summary>
+	/// Number of scenes LoadBackLevel can still go back to.
+	/// </summary>
+	public static int LevelHistoryCount
+	{
+		get
+		{
+			return m_LevelHistory.Count;
+		}
+	}
+
+	/// <summary>
+	/// Copy of the args the current scene was opened with; it goes into the history when the scene
+	/// is left.
+	/// </summary>
+	static private Dictionary<string, int> m_LevelArgsOpened = null;
 
 	private static Vector2 m_ScreenSize;
 	public static Vector2 ScreenSize
@@ -419,6 +451,15 @@
 
 	static public void LoadLevel( string name, Dictionary<string, int> args )
 	{
+		LoadLevel( name, args, true );
+	}
+
+	/// <summary>
+	/// bRecord is false only when going back, so that the scene being left is not added to the
+	/// history again.
+	/// </summary>
+	static private void LoadLevel( string name, Dictionary<string, int> args, bool bRecord )
+	{
 		// Captured before SceneNameCurrent is overwritten, because the Village and Battle test
 		// below needs the scene being left.
 		string	currentLevelName = SceneNameCurrent;
@@ -433,6 +474,19 @@
 		{
 			Instance.LevelArgs = args;
 		}
+
+		// A reload of the same scene is not a step, so it is not recorded.
+		if( bRecord && m_SceneNameCurrent != name )
+		{
+			if( m_LevelHistory.Count >= m_LevelHistoryMax )
+			{
+				m_LevelHistory.RemoveAt( 0 );
+			}
+			m_LevelHistory.Add( new LevelHistory() { m_Name = m_SceneNameCurrent, m_Args = m_LevelArgsOpened } );
+		}
+
+		// Copied, because the dictionary in LevelArgs can be changed or cleared later.
+		m_LevelArgsOpened	= ( args == null ) ? null : new Dictionary<string, int>( args );
 
 		m_SceneNamePrev		= m_SceneNameCurrent;
 		SceneNameCurrent	= name;
@@ -513,6 +567,33 @@
 		// No args are passed, so the level args are cleared for the previous scene.
 		LoadLevel( SceneNamePrev );
 	}
+
+	/// <summary>
+	/// Goes back one scene in the history and reopens it with the args it was opened with. Returns
+	/// false and loads nothing when the history is empty.
+	/// </summary>
+	static public bool LoadBackLevel()
+	{
+		int last = m_LevelHistory.Count - 1;
+		if( last < 0 )
+		{
+			return false;
+		}
+
+		LevelHistory history = m_LevelHistory[ last ];
+		m_LevelHistory.RemoveAt( last );
+		LoadLevel( history.m_Name, history.m_Args, false );
+		return true;
+	}
+
+	/// <summary>
+	/// For scenes that must not be left backwards; the current scene is still recorded when it is
+	/// left.
+	/// </summary>
+	static public void ClearLevelHistory()
+	{
+		m_LevelHistory.Clear();
+	}
 	
 	public void SetGraphicsParameterReq()
 	{
